Rebuilding the tree on the background thread has no failure path. When a directory cannot be read, for example access is denied, or the folder vanished or the path typed in the form is bad, the rebuild can throw. By then it has already emptied the shared geometry lists, and the exception escapes the worker thread. At best the rebuild guard is never released, so picking, labels and every later rebuild stay blocked; at worst the whole program goes down. A rebuild that fails should leave the current tree exactly as it was, report the problem in the status bar, and let the user carry on.

Today CreateNewTree runs on a worker thread started by one of the three CreateNewThread overloads. Each overload sets threadIsRunning to true before starting the thread. The worker then does its work in order: it stores the requested path in pathTextBoxText and writes "Loading data..." to the status label. It clears the four static Primitives lists and sets both counters to -1. It replaces cgt with a new CreateGraphicsTree, chosen by the rotation's up vector. Under objectLock it clears tempCylTree and refills it through GoTree. Only after all that does it set cylTreeReady. Update sees that flag, copies the list, reloads the GPU buffers and, last of all, clears threadIsRunning.

The only way threadIsRunning ever returns to false is that success path. Nothing in CreateNewTree catches anything. CreateGraphicsTree is built from a file system path and very probably enumerates directories, so unreadable or missing folders are ordinary inputs, not exotic ones. If it throws, the exception leaves the thread's delegate unhandled. On the .NET runtime that terminates the process. Even in a host that swallowed it, the guard would stay true forever. Update would never again run mouse picking or keyboard navigation. Draw would never draw labels, because it tests threadIsRunning == false. Every CreateNewThread overload would silently drop new requests.

The state left behind is also wrong. The lists and counters are cleared before cgt is replaced, so a throw from CreateGraphicsTree leaves the geometry lists empty and the counters at -1 while cgt still describes the old tree. A throw from inside GoTree is worse. That happens under the lock, so tempCylTree is already cleared and only partly refilled. Update's camera block reads tempCylTree[0] under the same lock, and the comment there already says that element must exist.

Here is a concrete case. Suppose the current tree's lists hold 1,200 cylinder vertices, and the user clicks a cylinder for a folder whose listing is denied. Under the present lines the worker leaves those lists at 0 entries with the counter at -1 and then dies. Under the new lines the same click still clears and starts rebuilding. When the exception arrives, the lists get their 1,200 vertices back, the counter returns to its old value, cgt and tempCylTree go back to the old tree, and the status label reads "Cannot load " followed by the path and the exception message. One frame later Update releases the guard. The GPU buffers were never touched, because LoadBigBuffer only runs on cylTreeReady, so the picture never changes at all.

I want a rollback rather than building into side buffers and swapping. The Cylinder and Cube constructors called by GoTree very probably append straight into the static Primitives lists and advance the counters; that is what the clearing and the -1 reset are for. Building elsewhere would mean changing Primitives, which is out of reach here. Taking a copy of the lists before they are touched, and putting it back on failure, stays entirely inside this class. It costs one array copy per list per rebuild, which is small next to rebuilding the whole tree.

To avoid re-indenting the whole body into a try block, I split the work. The existing body, from the path assignment through the GoTree lock, becomes BuildNewTree, a private static method that may throw. CreateNewTree keeps its signature and its name, since the worker lambdas call it. It now takes the snapshot, calls BuildNewTree inside try, and rolls back in the catch. The old tail stays where it was: setting cylTreeReady, raising enableCameraAnimation and blanking the status label. It simply runs only when BuildNewTree returned normally. The lock comment inside the moved body stays true, because cylTreeReady is still set only after the lock is released. The old summary moves with that body, and I add a sentence saying the method can throw and leave the lists cleared or partly filled.

The snapshot covers everything BuildNewTree writes: pathTextBoxText, cgt, the four lists, the two counters and tempCylTree. I take the tempCylTree copy and restore it under objectLock, since Update reads that list under the lock. Apart from Draw's per-frame check of the cube vertex count, the game thread only touches the others after the worker has finished, and only one worker runs at a time, so copying them without the lock is as safe as the present clearing is. For the element types I use var locals and a small generic Refill helper that clears a list and adds the saved array back. That relies on the Primitives fields being List<T>, which is probably so given the Clear, Count and ToArray calls; the compiler will confirm it.

Restoring pathTextBoxText matters even though nothing shows it at once. CopyCyltree writes it into the path text box on the next successful copy. A failed path left in it would be shown briefly in that case, and it would be wrong in any case. I deliberately do not write the text box on failure. If the user typed a bad path in the form, leaving their text in place lets them correct it, and the status label already says what went wrong.

The catch cannot simply throw again. Setting the status label happens on the worker, as the present code already does for "Loading data...". If that write itself throws, the same process-ending situation returns, so the failure message goes inside its own try with an empty catch. The new flag rebuildFailed is set last, after every restore, so Update never acts on a half-restored tree. The catch then returns, so neither cylTreeReady nor enableCameraAnimation is raised.

On the game thread, Update gains an else branch next to the cylTreeReady block. When rebuildFailed is set it clears the flag and clears threadIsRunning. It does not call CopyCyltree or LoadBigBuffer, because cylTree and the buffers still hold the previous tree. It does not call kControl.ResetCounter either, because the list the counter walks has not changed. runOnce and pickedPrimitive are also left alone, so keyboard selection continues from where it was.

The leaf view needs one thought. The cylinder, level-up and path overloads clear leafsVisible before the worker finishes. On success, CopyCyltree then disposes any open DrawLeafs and re-enables camera movement. On failure that step would never run, and the user could be left with leafsVisible false, a stale leaf component and a camera that no longer moves. So the failure branch repeats exactly that handling under the same condition, including ignoring the exception when leafs is still null. For a cube request leafsVisible stays true and the new leaf view stays open, as it would after a successful copy.

The camera block in Update also benefits. The level-up overload sets levelUpSetCamera immediately, and a pending enableCameraAnimation is read there too; both index tempCylTree[0]. With the rollback, that element is always the previous root after a failure, so the block reframes on the tree that is still shown instead of indexing an empty list. I extend that comment, the class summary and the threadIsRunning comment in the first CreateNewThread overload, so they mention the failure path instead of claiming the guard is cleared only after a copy.

What stays outside this change is the initial build in LoadContent. It runs on the game thread with no previous tree to fall back to, so a rollback means nothing there. Also, nothing here changes which rotation branch is chosen, what a successful rebuild produces, or the texts shown on success.

A test should pin down the main promise. Start the game, remember cylTree and the counts of the four Primitives lists, then request a rebuild of a path that does not exist through the path overload. Wait until threadIsRunning is false again, reading it the way the fixture reads private statics. Then assert that cylTree holds the same objects, the list counts match, cgt is the same instance, and the status label begins with "Cannot load ". A second request with a valid path should then rebuild normally, proving the guard was released. In mouse mode, pickedPrimitive should again follow the cursor after the failure.

@@ -17,6 +17,8 @@
     /// Double-buffered tree view. A worker thread rebuilds tempCylTree and the shared Primitives
     /// vertex and index lists. Update, on the game thread, then copies tempCylTree into cylTree and
     /// reloads the GPU buffers. Only one rebuild runs at a time, guarded by threadIsRunning.
+    /// A rebuild that throws is rolled back on the worker: the previous tree stays in place, the
+    /// status label reports the failure, and Update releases the guard through rebuildFailed.
     /// </summary>
     public class DrawGraphicsTree : Microsoft.Xna.Framework.DrawableGameComponent
     {
@@ -28,6 +30,9 @@
         Picking pick;
         static bool cylTreeReady = false;   //enables copying tempCylTree to cylTree in Update
         static bool threadIsRunning = false;
+        // Set by the worker once a failed rebuild has been rolled back. Update clears it together
+        // with threadIsRunning, instead of copying anything.
+        static bool rebuildFailed = false;
         public static bool enableCameraAnimation = false;   //camera dolly effect
         
         static KeyboardControl kControl;
@@ -139,8 +144,30 @@
                 if (Fe.par.keyBoardControl == true)
                     kControl.ResetCounter(0);
                 
-                // Clearing this only after the copy and buffer reload is what lets a new rebuild
-                // start and lets mouse picking and labels resume.
+                // Clearing this only after the copy and buffer reload (or, below, after a failed
+                // rebuild has been rolled back) is what lets a new rebuild start and lets mouse
+                // picking and labels resume.
+                threadIsRunning = false;
+            }
+            // A failed rebuild leaves cylTree, tempCylTree and the GPU buffers on the previous
+            // tree, so nothing is copied or reloaded; only the guard is released.
+            else if (rebuildFailed == true)
+            {
+                rebuildFailed = false;
+
+                // Same leaf handling as CopyCyltree: cylinder, level-up and path requests have
+                // already cleared leafsVisible, so an open leaf view is closed and the camera
+                // freed again.
+                if (leafsVisible == false)
+                    try
+                    {
+                        Fe.camera.EnableCameraMovement(true);
+                        // leafs is null until the first leaf view; the exception is ignored.
+                        leafs.Dispose();
+                    }
+                    catch (Exception)
+                    { }
+
                 threadIsRunning = false;
             }
 
@@ -248,8 +275,9 @@
             if (Fe.par.keyBoardControl == false)
                 DrawMouseLabel();
 
-            // Shares objectLock with CreateNewTree. tempCylTree[0] is the first node added by
-            // GoTree and must exist here.
+            // Shares objectLock with BuildNewTree and CreateNewTree. tempCylTree[0] is the first
+            // node added by GoTree and must exist here; a failed rebuild puts the previous list
+            // back, so it still does.
             lock (objectLock)
             {
                 //enable camera animation
@@ -442,7 +470,7 @@
         public static void CreateNewThread(GraphicsDevice GraphicsDevice)
         {
             // threadIsRunning is set on the game thread before Start and cleared in Update after
-            // the copy.
+            // the copy, or after a failed rebuild has been rolled back.
             if (threadIsRunning == false)
             {
                 if (pickedPrimitive is Cylinder)
@@ -549,11 +577,20 @@
             }
         }
 
+        // Puts saved items back into one of the shared lists after a failed rebuild.
+        static void Refill<T>(List<T> list, T[] saved)
+        {
+            list.Clear();
+            list.AddRange(saved);
+        }
+
         /// <summary>
-        /// Runs on the worker thread. Clears the shared Primitives lists and sets both counters to
-        /// -1 before the new tree is built, so nothing from the previous tree remains in them.
+        /// Runs on the worker thread, called only by CreateNewTree. Clears the shared Primitives
+        /// lists and sets both counters to -1 before the new tree is built, so nothing from the
+        /// previous tree remains in them. May throw whatever CreateGraphicsTree or GoTree throws,
+        /// leaving the lists cleared or partly filled; CreateNewTree then puts them back.
         /// </summary>
-        static void CreateNewTree(string path, Matrix rotation, Matrix translation, int level, bool animateCamera)
+        static void BuildNewTree(string path, Matrix rotation, Matrix translation, int level)
         {
             //synchonize path
             pathTextBoxText = path;
@@ -613,6 +650,69 @@
                 //create drawable tree and place it in temporary tree buffer
                 GoTree(cgt.gTree, Matrix.Identity, "",Matrix.Identity);
             }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. Builds the tree for path through BuildNewTree. When that
+        /// throws, the path, cgt, the shared Primitives lists and counters and tempCylTree are put
+        /// back as they were before the call, the status label names the path and the error, and
+        /// rebuildFailed is set instead of cylTreeReady. No exception leaves the thread.
+        /// </summary>
+        static void CreateNewTree(string path, Matrix rotation, Matrix translation, int level, bool animateCamera)
+        {
+            // Only one worker runs at a time, and the game thread only reads these while
+            // threadIsRunning is set, so they are copied without locking - except tempCylTree,
+            // which Update reads under objectLock.
+            string previousPath = pathTextBoxText;
+            CreateGraphicsTree previousCgt = cgt;
+            var savedCylinderIndices = Primitives.bigCylinderIndices.ToArray();
+            var savedCylinderVertices = Primitives.bigCylinderVertices.ToArray();
+            var savedCylinderCount = Primitives.cylinderPrimitivesCount;
+            var savedCubeIndices = Primitives.bigCubeIndices.ToArray();
+            var savedCubeVertices = Primitives.bigCubeVertices.ToArray();
+            var savedCubeCount = Primitives.cubePrimitivesCount;
+            Primitives[] savedTempCylTree;
+            lock (objectLock)
+            {
+                savedTempCylTree = tempCylTree.ToArray();
+            }
+
+            try
+            {
+                BuildNewTree(path, rotation, translation, level);
+            }
+            catch (Exception e)
+            {
+                pathTextBoxText = previousPath;
+                cgt = previousCgt;
+
+                Refill(Primitives.bigCylinderIndices, savedCylinderIndices);
+                Refill(Primitives.bigCylinderVertices, savedCylinderVertices);
+                Primitives.cylinderPrimitivesCount = savedCylinderCount;
+
+                Refill(Primitives.bigCubeIndices, savedCubeIndices);
+                Refill(Primitives.bigCubeVertices, savedCubeVertices);
+                Primitives.cubePrimitivesCount = savedCubeCount;
+
+                lock (objectLock)
+                {
+                    Refill(tempCylTree, savedTempCylTree);
+                }
+
+                // A failure here must not escape the thread either.
+                try
+                {
+                    Fe.form.StatusLabel.Text = "Cannot load " + path + ": " + e.Message;
+                }
+                catch (Exception)
+                { }
+
+                // Set last, after everything above is back, so Update never acts on a
+                // half-restored tree.
+                rebuildFailed = true;
+                return;
+            }
+
             //copy data into current tree buffer
             cylTreeReady = true;
 
